The colour keys on the multiple-files details screen can flag the wrong recording. They act on a screen-wide "current recording" that several code paths overwrite. Building the list leaves it on the last file's recording, and a metadata reload leaves it on the first file's. After a reload, pressing Red on the second episode flips the first episode's flag in the database, then shows that recording's flags on the second episode. Colour flags should always toggle the selected file's recording, and the panel and the list entry should then show that recording's real flags.

Today the screen keeps one `recording` field and the colour commands in `OnKeyDown` act on it. The whole block runs only while `recording != null`. Each branch calls the matching Toggle method on that field, copies its four flags into `args` and `detailsStatic.Args`, and writes just the changed flag onto `uiList.GetSelectedObject()`. So the colour keys assume that the field and the selected list item always describe the same file, and nothing checks this.

That assumption breaks in several places, and the field's own comment admits part of it. `PopulateList` assigns the field for every file while it builds the items, so afterwards it holds the last file's recording, or null. `LoadMetaData` assigns it from `files[0]`. `LoadMetaData` runs during `Initialise` and also on every `RELOAD_METADATA` notification, and that notification does not reselect anything. Only `SelectedItem` sets the field to the selected file's recording, so the field is correct only until the next reload or rebuild.

Here is a concrete case. A folder holds ep1 with recording A, unflagged, and ep2 with recording B, unflagged. The user selects ep2, so `SelectedItem` sets the field to B. Then a `RELOAD_METADATA` arrives, and `LoadMetaData` sets the field to A. The user presses Red. `ToggleRed(A)` makes A red and writes `red='Y'` for A's oid. The panel then shows A's flags. The ep2 item gets `@flaggedRed = true`, yet B in the database is still unflagged. One key press leaves the database, the panel and the list all wrong in different ways.

A second case has ep2 as a plain file with no recording. In the same reload situation the field still points at A, so the colour block runs even though the selected file cannot carry flags. It flips A and paints ep2 red. The intended behaviour, that files without a recording have no colour flags, is exactly what `PopulateList` says when it clears all four flags for them.

I could keep the field as the source and add calls that reset it after every `LoadMetaData` and `PopulateList`. That adds ordering rules that every future caller would have to remember, and it still depends on `SelectedItem` having run for the current selection. The dependable source of truth is the selected list item itself, since it carries `@file`, and `ScheduledRecording.LoadFromFileName` is already how every other part of the screen turns a file into its recording. So the colour commands should read the selected object, check that it is a `ListItem` as `HandleCommand` already does for Delete, and load that file's recording at the moment of the key press.

The builders also should not overwrite the field. `PopulateList` only needs a recording for the file it is currently building, to get guide data and initial flags. `LoadMetaData` only needs one to fetch a `MetadataEntity` for the image. Both get local variables, `fileRecording` and `firstRecording`, which keeps their results identical. After that the field is assigned only by `SelectedItem` and by a colour command, which stores the recording it just toggled. The field comment has to say this in place of its current account.

Flag display is written out by hand in eight places. I am adding one small routine that writes `@flaggedRed`, `@flaggedGreen`, `@flaggedYellow` and `@flaggedBlue` into a `Hashtable` from a recording, or clears all four for null. `SelectedItem` uses it in place of its two hand-written flag blocks, and its `@period` handling is unchanged. The colour commands use it for both the details table and the selected item's `properties`. The list item therefore gets all four flags from the recording it really belongs to, not one copied flag. With a correct recording the other three would not differ anyway. I leave `PopulateList`'s own item setup as it is apart from the local rename, because it writes through the item indexer.

In `OnKeyDown` the command lookup moves out of the field guard. `CommandHelper.GetInstance().GetCommand("Recordings", e)` now runs for every key. Only the four colour names lead to a recording lookup, so other keys pay one mapping lookup and nothing from the database. When the command is a colour but the selection is not a `ListItem`, or its file has no recording, `handled` stays as it was. The key then goes on to the button list, the strip and the base screen, just as it does today when the field is null. This differs from today only in the cases where the old code acted on the wrong recording.

Under the new lines, the first example gives this. Red on ep2 after the reload loads B, and `ToggleRed(B)` writes `red='Y'` for B's oid. The field becomes B, the panel shows Red true and the other three false, and ep2's item shows the same. A is not touched. In the second example, Red on the plain ep2 finds no recording and leaves the key unhandled. A stays unflagged and ep2 keeps its four false flags.

The Toggle methods themselves stay as they are. Their comment still holds: the flag is flipped in memory before the database update, and a failed update leaves the two apart. That is a separate concern, and the freshly loaded recording is discarded on the next lookup anyway. Loading again on each colour press costs one query per press, which is trivial next to the update the toggle already issues.

Other paths rely on the field. `SelectedItem` still assigns it and reads it for the period, the flags and the episode art, so its behaviour is unchanged. `RELOAD_METADATA` no longer moves it, which is what we want, since the selection has not changed. After a delete, `PopulateList` no longer leaves it on the last file. `SetSelectionIndex` probably triggers `SelectedItem` again, and the colour keys no longer depend on the field in any case.

A test should pin three things. After a `RELOAD_METADATA` with the second item selected, a colour key changes only the second file's recording and its item. With a plain file selected, a colour key toggles nothing and reports the key as unhandled by this block. After a toggle, the item's four flag properties and the panel's four flags match the recording's fields. Initial list building and the first `SelectedItem` should show the same flags as before.

@@ -59,9 +59,9 @@
 		/// </summary>
 		private Hashtable                args;
 		/// <summary>
-		/// Reassigned for every file while the list is built, so afterwards it refers to the last
-		/// file's recording or null; SelectedItem then sets it to the selected file's recording,
-		/// and the colour commands act on it.
+		/// The recording of the file SelectedItem last showed, or null when that file has none.
+		/// Building the list and loading metadata use their own locals and leave it alone; the
+		/// colour commands look the recording up again from the selected item and store it here.
 		/// </summary>
 		private ScheduledRecording       recording   = null;
 
@@ -136,11 +136,12 @@
 						}
 					}
 
-					// recordings have detailed info we can leverage
-					recording = ScheduledRecording.LoadFromFileName(file);
-					if (recording != null)
-					{
-						EPGEvent @event = EPGEvent.Parse(recording.CachedEventDetails);
+					// recordings have detailed info we can leverage; kept local so that building
+					// the list does not replace the selected file's recording
+					ScheduledRecording fileRecording = ScheduledRecording.LoadFromFileName(file);
+					if (fileRecording != null)
+					{
+						EPGEvent @event = EPGEvent.Parse(fileRecording.CachedEventDetails);
 						if (@event != null)
 						{
 							name = @event.Title;
@@ -175,7 +176,7 @@
 
 					// Files with no recording cannot carry colour flags, so all four start
 					// cleared.
-					if (recording == null)
+					if (fileRecording == null)
 					{
 						item["@flaggedRed"]	   = false;
 						item["@flaggedGreen"]  = false;
@@ -184,10 +185,10 @@
 					}
 					else
 					{
-						item["@flaggedRed"]	   = recording.Red;
-						item["@flaggedGreen"]  = recording.Green;
-						item["@flaggedYellow"] = recording.Yellow;
-						item["@flaggedBlue"]   = recording.Blue;
+						item["@flaggedRed"]	   = fileRecording.Red;
+						item["@flaggedGreen"]  = fileRecording.Green;
+						item["@flaggedYellow"] = fileRecording.Yellow;
+						item["@flaggedBlue"]   = fileRecording.Blue;
 					}
 					
 					fileItems.Add(item);
@@ -244,13 +245,10 @@
 					args["@subtitleOrAirDate"] = metaData.Year;
 			}
 
+			SetColourFlags(args, recording);
+
 			if (recording != null)
 			{
-				args["@flaggedRed"]    = recording.Red;
-				args["@flaggedGreen"]  = recording.Green;
-				args["@flaggedYellow"] = recording.Yellow;
-				args["@flaggedBlue"]   = recording.Blue;
-
 				// Shown as the local start date and time followed by the local end time, e.g.
 				// "date 20:00 - 21:00".
 				args["@period"]        = (recording.StartTime.ToLocalTime().ToShortDateString () + " " + recording.StartTime.ToLocalTime().ToShortTimeString() +
@@ -258,11 +256,6 @@
 			}
 			else
 			{
-				args["@flaggedRed"]    = false;
-				args["@flaggedGreen"]  = false;
-				args["@flaggedYellow"] = false;
-				args["@flaggedBlue"]   = false;
-
 				args["@period"]        = "";
 			}
 
@@ -405,9 +398,9 @@
 			}
 
 			MetadataEntity entity = null;
-			recording = ScheduledRecording.LoadFromFileName(files[0]);
-			if (recording !=null)
-				entity = MetadataManager.GetInstance().GetMetadataEntity(recording);
+			ScheduledRecording firstRecording = ScheduledRecording.LoadFromFileName(files[0]);
+			if (firstRecording != null)
+				entity = MetadataManager.GetInstance().GetMetadataEntity(firstRecording);
 
 			args                 = new Hashtable();
 			args["@timestamp"]   = DateTime.Now.ToLongTimeString();
@@ -733,73 +726,39 @@
 					break;
 			}
 
-            // Colour commands work only while a recording is loaded. Each one flips a flag,
-            // refreshes all four flags in the panel and copies the changed flag onto the selected
-            // list item so that both views agree.
-            if (recording != null)
-            {
-			    string command = CommandHelper.GetInstance().GetCommand("Recordings", e);
-			    if (command != null)
-			    {
-				    if (command == "Red")
-				    {
-				        ToggleRed(recording);
-					    handled = true;
-
-					    args["@flaggedRed"]      = recording.Red;
-					    args["@flaggedGreen"]    = recording.Green;
-					    args["@flaggedYellow"]   = recording.Yellow;
-					    args["@flaggedBlue"]     = recording.Blue;
-
-					    detailsStatic.Args     = args;
-
-                        ((UiList.ListItem)uiList.GetSelectedObject()).properties["@flaggedRed"] = recording.Red;
-				    }
-				    else if (command == "Green")
-				    {
-				        ToggleGreen(recording);
-						handled = true;
-
-					    args["@flaggedRed"]      = recording.Red;
-					    args["@flaggedGreen"]    = recording.Green;
-					    args["@flaggedYellow"]   = recording.Yellow;
-					    args["@flaggedBlue"]     = recording.Blue;
-
-					    detailsStatic.Args     = args;
-
-                        ((UiList.ListItem)uiList.GetSelectedObject()).properties["@flaggedGreen"] = recording.Green;
-				    }
-				    else if (command == "Yellow")
-				    {
-				        ToggleYellow(recording);
-						handled = true;
-
-					    args["@flaggedRed"]      = recording.Red;
-					    args["@flaggedGreen"]    = recording.Green;
-					    args["@flaggedYellow"]   = recording.Yellow;
-					    args["@flaggedBlue"]     = recording.Blue;
-
-					    detailsStatic.Args     = args;
-
-                        ((UiList.ListItem)uiList.GetSelectedObject()).properties["@flaggedYellow"] = recording.Yellow;
-				    }
-				    else if (command == "Blue")
-				    {
-				        ToggleBlue(recording);
-
-						handled = true;
-
-					    args["@flaggedRed"]      = recording.Red;
-					    args["@flaggedGreen"]    = recording.Green;
-					    args["@flaggedYellow"]   = recording.Yellow;
-					    args["@flaggedBlue"]     = recording.Blue;
-
-					    detailsStatic.Args     = args;
-
-                        ((UiList.ListItem)uiList.GetSelectedObject()).properties["@flaggedBlue"] = recording.Blue;
-				    }
-			    }
-            }
+			// Colour commands act on the recording of the file selected in the list, looked up
+			// again from that item so that a flag never lands on another file's recording. Each
+			// one flips a flag, then refreshes all four flags in the panel and on the selected
+			// list item so that both views agree. Files without a recording leave the key
+			// unhandled.
+			string command = CommandHelper.GetInstance().GetCommand("Recordings", e);
+			if (command == "Red" || command == "Green" || command == "Yellow" || command == "Blue")
+			{
+				UiList.ListObject selected = uiList.GetSelectedObject();
+				ScheduledRecording selectedRecording = null;
+				if (selected != null && selected is ListItem)
+					selectedRecording = ScheduledRecording.LoadFromFileName((string)selected.properties["@file"]);
+
+				if (selectedRecording != null)
+				{
+					if (command == "Red")
+						ToggleRed(selectedRecording);
+					else if (command == "Green")
+						ToggleGreen(selectedRecording);
+					else if (command == "Yellow")
+						ToggleYellow(selectedRecording);
+					else
+						ToggleBlue(selectedRecording);
+
+					handled   = true;
+					recording = selectedRecording;
+
+					SetColourFlags(args, recording);
+					detailsStatic.Args = args;
+
+					SetColourFlags(selected.properties, recording);
+				}
+			}
 
 			// Keys still unhandled go to the focused button list, then to the strip, and finally
 			// to the base screen.
@@ -1042,6 +1001,18 @@
 		#endregion
 
 		/// <summary>
+		/// Writes the four colour flags of a recording into a property table, or clears all four
+		/// when there is no recording; used for the details panel and for list items alike.
+		/// </summary>
+		private void SetColourFlags(Hashtable target, ScheduledRecording flagged)
+		{
+			target["@flaggedRed"]    = flagged != null && flagged.Red;
+			target["@flaggedGreen"]  = flagged != null && flagged.Green;
+			target["@flaggedYellow"] = flagged != null && flagged.Yellow;
+			target["@flaggedBlue"]   = flagged != null && flagged.Blue;
+		}
+
+		/// <summary>
 		/// The flag is flipped in memory before the update, so if the update throws, the in-memory
 		/// value and the database differ. Set flags are stored as 'Y' and cleared ones as null,
 		/// keyed by the recording's OID; the connection is freed on both paths.
